Code that only maintains crew attributes, or only crew form templates, has to depend on the whole SSCrewingAPI client contract. A test double for such a consumer must then supply many crewing members it never uses, and the constructor does not show what the consumer really needs.

We want to be able to depend on just the attribute operations, or just the form template operations. The full client contract must still offer everything it offers today, with the same signatures and routes, so that the existing client class and its callers compile and behave as they do now.

ISSCrewingAPI is one flat interface with every operation of the web API declared directly in it, roughly in alphabetical order. The order makes a single name easy to find, but it scatters operations that belong together. Reading attributes sits next to the berth document call, saving them sits after the port airport lookup, and validating them comes just before ValidateCrewInCompatibility. Nothing in the contract says that these are one piece of work.

The same is true of the form template operations. Four reads stand together, the two saves are beside SaveComplianceTemplateDetails, and SearchCrewFormTemplates is between SavePortAirportMappedDetails and SearchTrainingMatrixTemplates. A consumer that edits form templates needs some or all of these seven members and has no use for the neighbours, yet the only type it can ask for brings all of them along.

The cost shows most clearly in a hand-written fake. Suppose a test covers something that calls only GetFormTemplateDetail and SaveFormTemplateDetail. Today the fake implements ISSCrewingAPI, so it must also provide GetBerthMappedDocumentDetails, ValidateCrewInCompatibility and everything else, or the compiler rejects it with a missing member error. Each new operation on the API breaks that fake again, even if it has nothing to do with form templates.

I therefore give the two families their own contracts, ISSCrewingAttributeAPI and ISSCrewingFormTemplateAPI, and let ISSCrewingAPI inherit both. The attribute contract holds six members: two reads, two saves and two validations. The form template contract holds seven: four reads, two saves and the search. With these in place, the fake from the example implements seven members, all of them about form templates, and a new unrelated operation on the full client leaves it alone.

Inheritance is what keeps this compatible. I considered declaring the thirteen members twice, once in a narrow interface and once in the full one, but that produces two distinct members with the same signature. If the full interface also inherited the narrow one, the second declaration would hide the first and raise a warning, and the two copies could drift apart. A single declaration reached by inheritance avoids both.

Two wholly separate interfaces that ISSCrewingAPI does not inherit would be simpler to describe, but every place that calls GetAttributeTypes through the full client would stop compiling. That is too high a price for a clearer shape. As it is, a call such as api.GetAttributeTypes(request, token) on an ISSCrewingAPI variable resolves to the full interface's own member today, and to the member inherited from ISSCrewingAttributeAPI afterwards. The source text of the call is identical and the result type is still a task of a list of AttributeTypeDetail.

The implementing class needs no change. SSCrewingAPI declares these operations as ordinary public methods, for example GetAttributeGroups(object request, CancellationToken cancellationToken), and a public method satisfies an inherited interface member just as it satisfies a direct one. Because the class implements ISSCrewingAPI, it also implements both narrow contracts without listing them, so an existing client instance can be passed wherever one of them is expected.

I choose attributes and form templates because their boundaries are plain from the names and result types. The attribute members speak of AttributeGroupDetail and AttributeTypeDetail, and the form template members all work with CrewFormTemplate types. The compliance template operations are another candidate, but SearchTrainingMatrixTemplates returns ComplianceTemplateSummary under a different vocabulary, so deciding where that family ends deserves its own thought. Nothing here prevents the same step for it later.

I leave the signatures exactly as they are, including the parameters typed as object on GetAttributeGroups, SaveAttributeGroupDetail, SearchCrewFormTemplates and others. Stronger types would be welcome, but which request types the implementation expects has to be checked first, and tightening a parameter could break a caller that is correct today. The route comments move along with their members, since they still describe the same endpoints, and parameter names stay put so that named arguments keep working.

The summary on ISSCrewingAPI does need a further sentence. Anyone opening that interface to look for SaveFormTemplateDetail will no longer find it declared in its body, so the comment says that the attribute and form template operations come from the inherited contracts. I keep the new interfaces directly above it in the same namespace: the using directives already cover every type involved, and the whole contract can still be read in one place.

One difference is visible through reflection. Asking typeof(ISSCrewingAPI) for the method named GetAttributeTypes yields that method today. Afterwards it yields null, because reflection on an interface does not include members of the interfaces it inherits. Code that builds proxies or registers methods that way would have to walk GetInterfaces as well. Mainstream mocking libraries handle inherited interfaces, so ordinary mocks of ISSCrewingAPI should be unaffected, but a search for custom reflection over this type is worth doing.

A second edge is explicit implementation. A class that writes ISSCrewingAPI.GetAttributeTypes as an explicit member would have to name the declaring interface instead. The client class uses public methods, so it does not meet this, but any hand-written double elsewhere still has to be checked. Assemblies that use the contract should also be rebuilt together with it, which is probably what the build does anyway.

Dependency injection needs a remark too. The narrow contracts become available as types, but a container that maps only ISSCrewingAPI to the client will not resolve a constructor parameter of type ISSCrewingFormTemplateAPI until that mapping is added. That registration belongs with the first consumer that switches over, and existing consumers that ask for the full client are not touched. Until then, an ISSCrewingAPI reference converts implicitly to either narrow contract, so a caller that already holds the full client can pass it on directly.

Most of this is checked by the compiler: if SSCrewingAPI and its callers build, the full contract still holds every member those callers use. A small test can pin down the rest, by assigning an ISSCrewingAPI reference to both narrow types and by writing one fake per narrow contract with exactly six and seven members. A request sent through the narrow type should also reach the same method as one sent through the full client, which guards against someone later redeclaring a member in ISSCrewingAPI and splitting the two.

@@ -18,9 +18,87 @@
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
     /// <summary>
+    /// Attribute group and attribute type operations of the SSCrewingAPI web API.
+    /// </summary>
+    public interface ISSCrewingAttributeAPI
+    {
+        /// <summary>
+        /// POST api/v1/SSCrewingAPI/GetAttributeGroups
+        /// </summary>
+        Task<List<AttributeGroupDetail>> GetAttributeGroups(object request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSCrewingAPI/GetAttributeTypes
+        /// </summary>
+        Task<List<AttributeTypeDetail>> GetAttributeTypes(object request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSCrewingAPI/SaveAttributeGroupDetail
+        /// </summary>
+        Task<UpdateResponse<AttributeGroupDetail>> SaveAttributeGroupDetail(object entity, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSCrewingAPI/SaveAttributeTypeDetail
+        /// </summary>
+        Task<UpdateResponse<AttributeTypeDetail>> SaveAttributeTypeDetail(object entity, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSCrewingAPI/ValidateAttributeDetail
+        /// </summary>
+        Task<bool> ValidateAttributeDetail(object request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSCrewingAPI/ValidateAttributeGroup
+        /// </summary>
+        Task<bool> ValidateAttributeGroup(object request, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Crew form template and form template type operations of the SSCrewingAPI web API.
+    /// </summary>
+    public interface ISSCrewingFormTemplateAPI
+    {
+        /// <summary>
+        /// GET api/v1/SSCrewingAPI/GetFormTemplateDetail
+        /// </summary>
+        Task<CrewFormTemplateDetail> GetFormTemplateDetail(string cftId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SSCrewingAPI/GetFormTemplateTypeDetail
+        /// </summary>
+        Task<CrewFormTemplateTypeDetail> GetFormTemplateTypeDetail(string fttId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SSCrewingAPI/GetFormTemplateTypeLookup
+        /// </summary>
+        Task<List<CrewFormTemplateTypeLookup>> GetFormTemplateTypeLookup(bool value, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SSCrewingAPI/GetFormTemplateTypeSummary
+        /// </summary>
+        Task<List<CrewFormTemplateTypeSummary>> GetFormTemplateTypeSummary(string fttId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSCrewingAPI/SaveFormTemplateDetail
+        /// </summary>
+        Task<UpdateResponse<CrewFormTemplateDetail>> SaveFormTemplateDetail(object entity, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSCrewingAPI/SaveFormTemplateTypeDetail
+        /// </summary>
+        Task<UpdateResponse<CrewFormTemplateTypeDetail>> SaveFormTemplateTypeDetail(CrewFormTemplateTypeDetail typeDetail, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSCrewingAPI/SearchCrewFormTemplates
+        /// </summary>
+        Task<List<CrewFormTemplateSummary>> SearchCrewFormTemplates(object searchRequest, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Client of the SSCrewingAPI web API.
+    /// The attribute and form template operations come from the inherited contracts.
     /// </summary>
-    public interface ISSCrewingAPI
+    public interface ISSCrewingAPI : ISSCrewingAttributeAPI, ISSCrewingFormTemplateAPI
     {
         /// <summary>
         /// POST api/v1/SSCrewingAPI/CheckCrewExpenseAccountExists
@@ -53,16 +131,6 @@
         Task<CrewMobTaskAdditionalDetailsResponse> FetchCrewMobTaskAdditionalDetails(string taskId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/SSCrewingAPI/GetAttributeGroups
-        /// </summary>
-        Task<List<AttributeGroupDetail>> GetAttributeGroups(object request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSCrewingAPI/GetAttributeTypes
-        /// </summary>
-        Task<List<AttributeTypeDetail>> GetAttributeTypes(object request, CancellationToken cancellationToken);
-
-        /// <summary>
         /// GET api/v1/SSCrewingAPI/GetBerthMappedDocumentDetails
         /// </summary>
         Task<List<BerthDocumentDetails>> GetBerthMappedDocumentDetails(string svlId, CancellationToken cancellationToken);
@@ -158,26 +226,6 @@
         Task<List<EvraTo.Framework.Common.Model.EmailTemplateDetail>> GetEmailTemplateSummary(CancellationToken cancellationToken);
 
         /// <summary>
-        /// GET api/v1/SSCrewingAPI/GetFormTemplateDetail
-        /// </summary>
-        Task<CrewFormTemplateDetail> GetFormTemplateDetail(string cftId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SSCrewingAPI/GetFormTemplateTypeDetail
-        /// </summary>
-        Task<CrewFormTemplateTypeDetail> GetFormTemplateTypeDetail(string fttId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SSCrewingAPI/GetFormTemplateTypeLookup
-        /// </summary>
-        Task<List<CrewFormTemplateTypeLookup>> GetFormTemplateTypeLookup(bool value, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SSCrewingAPI/GetFormTemplateTypeSummary
-        /// </summary>
-        Task<List<CrewFormTemplateTypeSummary>> GetFormTemplateTypeSummary(string fttId, CancellationToken cancellationToken);
-
-        /// <summary>
         /// GET api/v1/SSCrewingAPI/GetMOCrewAPSValidationDetail
         /// </summary>
         Task<List<CrewMoAPSValidationDetail>> GetMOCrewAPSValidationDetail(object identifier, CancellationToken cancellationToken);
@@ -218,31 +266,11 @@
         Task<List<PortAirportDetails>> GetPortAirportDetails(object portAirportRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/SSCrewingAPI/SaveAttributeGroupDetail
-        /// </summary>
-        Task<UpdateResponse<AttributeGroupDetail>> SaveAttributeGroupDetail(object entity, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSCrewingAPI/SaveAttributeTypeDetail
-        /// </summary>
-        Task<UpdateResponse<AttributeTypeDetail>> SaveAttributeTypeDetail(object entity, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/SSCrewingAPI/SaveComplianceTemplateDetails
         /// </summary>
         Task<string> SaveComplianceTemplateDetails(ComplianceTemplateMaintainerDetailsForSave details, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/SSCrewingAPI/SaveFormTemplateDetail
-        /// </summary>
-        Task<UpdateResponse<CrewFormTemplateDetail>> SaveFormTemplateDetail(object entity, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSCrewingAPI/SaveFormTemplateTypeDetail
-        /// </summary>
-        Task<UpdateResponse<CrewFormTemplateTypeDetail>> SaveFormTemplateTypeDetail(CrewFormTemplateTypeDetail typeDetail, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/SSCrewingAPI/SavePayScaleHeaderSeniorityRates
         /// </summary>
         Task<bool> SavePayScaleHeaderSeniorityRates(object saveRequest, CancellationToken cancellationToken);
@@ -253,24 +281,9 @@
         Task<bool> SavePortAirportMappedDetails(SavePortAirportMappedRequest savePortAirportMappedRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/SSCrewingAPI/SearchCrewFormTemplates
-        /// </summary>
-        Task<List<CrewFormTemplateSummary>> SearchCrewFormTemplates(object searchRequest, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/SSCrewingAPI/SearchTrainingMatrixTemplates
         /// </summary>
         Task<List<ComplianceTemplateSummary>> SearchTrainingMatrixTemplates(object searchRequest, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSCrewingAPI/ValidateAttributeDetail
-        /// </summary>
-        Task<bool> ValidateAttributeDetail(object request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSCrewingAPI/ValidateAttributeGroup
-        /// </summary>
-        Task<bool> ValidateAttributeGroup(object request, CancellationToken cancellationToken);
 
         /// <summary>
         /// POST api/v1/SSCrewingAPI/ValidateCrewInCompatibility
